When a trigger variable for the same ids and edge already exists, adding it again gives the caller null. The collection offers no way to ask for the stored trigger by those ids: the id-based lookups cover only ordinary implicit variables. Callers should be able to fetch a trigger variable, or check that it exists, by the ids and edge it was added with. Existing lookups must behave as before.

The comment on AddVariable states the contract: when a name is already taken, the method returns null instead of the stored variable, and the caller has to use GetVar to reach the existing entry. For triggers that advice is awkward to follow. The id-based Contains passes its two ids to GetImplicitVariableName, which builds the name of an ordinary implicit variable and has no parameter for the edge. A caller that holds a trigger's ids and its bRTrig flag therefore has to build the full name itself, including the action name, before it can ask for the variable. The structured declaration provider calls AddTrigger with a box id, an input pin index and the Rtrig flag, and keeps the result in a local, so a null result does concern a real caller.

I want lookups that take the same arguments as AddTrigger: GetTriggerVar returns the variable and ContainsTrigger answers yes or no. Each comes in a one-id and a two-id form, and each delegates to the existing string-based GetVar or Contains with the name from GetImplicitTriggerVariableName. The name format then stays in one place and the lookup cannot drift away from it. I considered making AddVariable return the existing variable instead of null, but its comment tells callers to check for null, so some of them probably use null to detect a duplicate. An extra flag on Contains would also be confusing, because the flag would select a different kind of variable and not just a different edge.

Take action "Main" with a rising trigger added for 7, 0, true, stored as "__Main__RT7_0". Today Contains(7, 0) looks for the ordinary variable of those ids, so it returns false unless such a variable was added as well. With the new methods, ContainsTrigger(7, 0, true) returns true and GetTriggerVar(7, 0, true) returns the stored variable. ContainsTrigger(7, 0, false) returns false if no falling trigger was added, because the edge is part of the name.

The one-id and two-id forms must stay distinct. The two-id name carries the minor id even when it is zero, so GetTriggerVar(7, true) does not find the variable added with 7, 0, true, and I say so in the comment. The lookup also goes by name only. A variable added verbatim under "__Main__RT7_0" is found too, whatever its type is. I accept that, because such a variable is exactly the one that makes AddTrigger return null, and the caller needs to reach it.

The comment on AddVariable should point to GetTriggerVar for triggers, since it is where the null result is explained. Tests should add a trigger in each form, add it again to get null, and then check that GetTriggerVar returns the same instance as the first call. They should also check that the opposite edge and the other form give null and false, and that Contains with the two ids alone still ignores triggers.

@@ -107,8 +107,8 @@
 
 		/// <summary>
 		/// Returns null when the name already exists rather than the stored variable, so callers
-		/// must check for null and use GetVar to reach the existing entry. Each new variable gets a
-		/// "hide" attribute with a null value.
+		/// must check for null and use GetVar, or GetTriggerVar for a trigger, to reach the existing
+		/// entry. Each new variable gets a "hide" attribute with a null value.
 		/// </summary>
 		private ImplicitVariable AddVariable(string stVarName, string stType = "__LAZY")
 		{
@@ -184,6 +184,35 @@
 			return _implVariables.ContainsKey(GetImplicitVariableName(lIdMajor, nIdMinor));
 		}
 
+		/// <summary>
+		/// Takes the same arguments as the one-id AddTrigger and returns null when no variable has
+		/// that name. The edge is part of the name, so a trigger of the other edge is not found.
+		/// </summary>
+		public ImplicitVariable GetTriggerVar(long Id, bool bRTrig)
+		{
+			return GetVar(GetImplicitTriggerVariableName(Id, bRTrig));
+		}
+
+		/// <summary>
+		/// Counterpart of the two-id AddTrigger: action "Main" with 7, 0, true looks up
+		/// "__Main__RT7_0". The minor id is in the name even when it is zero, so a trigger added
+		/// with one id is not found here, nor the other way round.
+		/// </summary>
+		public ImplicitVariable GetTriggerVar(long IdMajor, int nIdMinor, bool bRTrig)
+		{
+			return GetVar(GetImplicitTriggerVariableName(IdMajor, nIdMinor, bRTrig));
+		}
+
+		public bool ContainsTrigger(long Id, bool bRTrig)
+		{
+			return Contains(GetImplicitTriggerVariableName(Id, bRTrig));
+		}
+
+		public bool ContainsTrigger(long IdMajor, int nIdMinor, bool bRTrig)
+		{
+			return Contains(GetImplicitTriggerVariableName(IdMajor, nIdMinor, bRTrig));
+		}
+
 		private string GetImplicitVariableName(long lIdMajor, int nIdMinor)
 		{
 			return GetImplicitVariableName(_stActionName, lIdMajor, nIdMinor);
